The boss counter keeps counting after the fight is already decided. If another boss-type machine dies once the last boss is down, or after the game has ended, the count drops below zero, the on-screen number shows a negative value, and the spawner is told to send another machine into a finished game. A lost game can also be hit by a late kill in the same way. Once a round is won or over, extra deaths should change nothing until a reset or a revive brings the fight back.

The manager's whole job is one countdown. Start copies the inspector value bossCount into remainBossCount and writes it to the counter text. Each OnBossDead call decrements it, refreshes the text, and then checks one thing: if the count is exactly zero it calls GameController.instance.WinGame(), otherwise it calls machineSpawner.SpawnNextMachine(). Nothing records that the round has already been decided. Because the check is for equality, any call after the count has reached zero takes it below zero, misses the win branch and falls into the spawn branch.

Several kinds of machine report their deaths to the manager: the droid, the helicopter and the generic machine behavior all call BossManager.instance.OnBossDead() directly, with no argument and no state of their own. So nothing upstream stops a second death from arriving after the one that won the game. Two machines going down in the same moment, or a death that comes in while the end of the game is being handled, is enough. The same holds after a loss. OnGameEndMessage tells the spawner to wind down but leaves the count open, so a machine that dies afterwards still lowers the counter and still asks for the next machine.

Take bossCount 2. Today the first death gives 1 and a spawn, the second gives 0 and WinGame, and a third late death gives -1: the text reads "-1" and SpawnNextMachine runs in a game that is already won. With bossCount 3, if the player loses with two bosses left and a machine dies afterwards, the count goes to 1 and another machine is sent out after game over.

What the count needs is a notion of whether deaths currently count toward the round. I plan to add a private flag for that. It is set when the manager starts and on a reset. It is cleared when the last boss goes down and when the game-end message arrives. OnBossDead returns at once while the flag is clear, so a late death leaves the number, the win report and the spawner alone. In the examples above, the third death with bossCount 2 is ignored and the text stays "0". In the lost game with bossCount 3, the late death is ignored and the count stays at 2. BossIsAlive then keeps reporting true, which is what the bosses actually left in that game amount to.

I considered simply clamping the decrement at zero and changing the win test to "at or below zero". That keeps the number sane, but a late death at zero would then call WinGame a second time, and it would still do nothing for deaths after a loss, where the count is above zero. A flag captures "the round is decided" directly. The clamp is still worth keeping alongside it, as Mathf.Max on the decrement. Without it, a scene that sets bossCount to 0 or less would start counting below zero on the first death and could never hit the win branch. With it, that first death lands on zero and wins, which is the least surprising reading of such a setting.

The win branch clears the flag before calling WinGame. WinGame probably broadcasts the end message synchronously, and that handler clears the flag as well. The point of clearing it first is that anything WinGame sets off, including a death reported during the handling, already finds the round closed.

In OnGameEndMessage the flag is cleared before machineSpawner.OnGameEnd() runs. The spawner probably removes or stops its machines there. If that removal ever routes through a death callback, it must not count as a kill. The existing UpdateBossCount call there stays. It simply shows the frozen number.

The reset handler already restores remainBossCount from bossCount. It now also reopens counting, since a reset is the start of a fresh round. I am deliberately not reopening counting in OnGameStartedMessage. If a start ever arrived without a reset after a won round, the count would still be at zero. Reopening there would let one stray death call WinGame again. Reset is the point where the count and the flag are brought back together.

The revive path needs care. OnPlayerRevivedMessage first asks the spawner to bring back saved machines, and only starts a new spawn cycle when none were recreated and bosses remain. If a revive can follow the end message, the fight resumes with machines on the field while counting is closed, and kills during the resumed fight would be silently dropped. So when remainBossCount is above zero, the revive reopens counting before the saved machines are respawned. When no bosses remain, the round stays won and nothing changes. The existing spawn condition is kept exactly as it is.

What callers observe changes only in the cases the task targets. GetBossCount still returns the inspector value, so the start screen's "Boss Count" line is untouched. BossIsAlive is still remainBossCount > 0. Since late deaths no longer lower the count, GameController's alive check now sees the real remainder after a loss instead of a number reduced by deaths after the fact. Normal play, where each death comes in while the round is open, behaves exactly as before: same decrements, same text, WinGame at zero and SpawnNextMachine otherwise. The scene builder that sets machineSpawner and bossCount on a fresh manager needs nothing new, because the flag starts open.

The comments have to follow the behavior. The header says each boss death lowers the count, and the doc example on OnBossDead describes only the happy path. Both gain a sentence saying that deaths after the round is decided are ignored, and that a reset, or a revive with bosses left, reopens counting.

A test should pin down four things. With bossCount 2, three OnBossDead calls leave the text at "0", call WinGame once and call SpawnNextMachine once. After OnGameEndMessage with bosses left, a further death leaves the count and BossIsAlive unchanged. After OnGameResetMessage, deaths count again from bossCount. After a revive with bosses remaining, a death lowers the count again. A case with bossCount 0 should show that the first death wins instead of going negative.

@@ -1,8 +1,11 @@
 /*
  * Keeps one boss manager per scene and counts down the bosses left, showing the number in a UI
  * text taken from the CanvasProvider. Each boss death lowers the count. At zero the game is won;
- * otherwise the MachineSpawner sends the next machine. A reset restores the count, and a revive
- * either brings back saved machines or starts spawning again.
+ * otherwise the MachineSpawner sends the next machine. Once the round is decided (the last boss
+ * is down or the game has ended) further deaths are ignored: the count never drops below zero,
+ * the win is reported once and no machine is sent after the fact. A reset restores the count and
+ * reopens counting, and a revive either brings back saved machines or starts spawning again,
+ * reopening counting while bosses are left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +18,10 @@
     Text bossCountText;
     int remainBossCount;
     public int bossCount = 1;
+
+    // True while boss deaths count toward the current round. Cleared when the round is decided
+    // (last boss down or game ended); set again by a reset or by a revive with bosses left.
+    bool countingDeaths = true;
 
     void Awake()
     {
@@ -42,6 +49,7 @@
         base.Start();
         // The counter starts from the inspector value bossCount, which defaults to 1.
         remainBossCount = bossCount;
+        countingDeaths = true;
         UpdateBossCount();
     }
 
@@ -53,14 +61,26 @@
 
     /// <summary>
     /// Example: with bossCount 3, the third call brings remainBossCount from 1 to 0 and calls
-    /// WinGame; the first two calls spawn the next machine instead.
+    /// WinGame; the first two calls spawn the next machine instead. A fourth call, or any call
+    /// after the game has ended, is ignored: the count stays where it is, WinGame is not called
+    /// again and no machine is spawned.
     /// </summary>
     public void OnBossDead()
     {
-        remainBossCount--;
+        if (!countingDeaths)
+        {
+            // The round is already decided; a late death must not move the counter, report a
+            // second win or send another machine.
+            return;
+        }
+
+        // Clamped so that a bossCount of zero or less still ends on zero and wins.
+        remainBossCount = Mathf.Max(0, remainBossCount - 1);
         UpdateBossCount();
         if (remainBossCount == 0)
         {
+            // Close the round before WinGame, so anything it sets off cannot count again.
+            countingDeaths = false;
             GameController.instance.WinGame();
         }
         else
@@ -81,6 +101,9 @@
 
     public override void OnGameEndMessage()
     {
+        // Close the round before the spawner winds down, so machines it removes now cannot
+        // count as kills.
+        countingDeaths = false;
         machineSpawner.OnGameEnd();
         UpdateBossCount();
     }
@@ -88,6 +111,7 @@
     public override void OnGameResetMessage()
     {
         remainBossCount = bossCount;
+        countingDeaths = true;
         UpdateBossCount();
     }
 
@@ -98,6 +122,13 @@
 
     public override void OnPlayerRevivedMessage()
     {
+        // A revive with bosses left resumes the fight, so their deaths count again even if the
+        // round had been closed by the game ending.
+        if (remainBossCount > 0)
+        {
+            countingDeaths = true;
+        }
+
         // Saved machines take priority; a fresh spawn cycle starts only when none were recreated
         // and at least one boss is still left.
         bool machineRecreated = machineSpawner.RespawnSavedMachines();
